Getting a stream's decoded or encoded form from the other one is fragile. If the encoder fails while finishing, the decoded bytes are already gone and nothing is left. If the filters cannot be opened, the source stream stays open. A caching decoded reader throws when closed twice, can keep truncated data after a failed read, overwrites decoded data set while it was open, and caches nothing when the caller takes exactly the decoded bytes and stops. Existing data should survive failures, only complete decoded data should be kept, and closing should be safe to repeat.

The data object holds up to two forms of the same bytes, source for the encoded ones and decodedSource for the decoded ones, and derives whichever is missing. The rule I want is simple: a derived form is stored only when it is complete, and an existing form is given up only once the other is safely in place. The present code aims at that rule but breaks it in several places, all at the moment when something fails or closes.

The worst case is in the encoded branch. When source is null, decodedSource is written into the encoding stream, and without CacheDecoded it is set to null while that stream is still open. The encoder closes only when the inner using ends, and the comment just below says that closing is what puts its final bytes into the output. So the decoded bytes are dropped before the encoding has succeeded.

Take five decoded bytes, no source, and an encoder that throws as it closes. Under the present lines decodedSource is null by then, and source is never assigned because the exception leaves first. The object holds nothing, and a second encoded open fails on decodedSource.WriteTo with a null reference. With the drop moved after source and Length have been assigned, the same exception leaves decodedSource with its five bytes, and the next call can try again.

I considered catching the failure and putting the decoded source back, but moving the drop is better. There is no interval in which both fields are null, so there is nothing to restore. I keep the order of assigning source first and Length second, since I have no reason to change what the parent stream sees. On success the outcome is the same as today: without CacheDecoded only source remains.

The decoded branch has a different gap. It passes source.Open(parentStream) straight into Filters.Open, so if the filters throw, for instance over an unsupported filter, nobody holds a reference to the opened source stream and nothing closes it. The same applies one step later, where the caching wrapper allocates a MemoryStream from DecodedLength: a negative value there throws after the whole chain is open.

For this I hold the stream in a single variable that always names the outermost stream opened so far, and on any exception I dispose that variable and rethrow. If the filters fail, it is still the source stream. If the wrapper fails, it is the filter chain, which presumably closes the stream beneath it just as it does after a normal read. The original exception still reaches the caller, so error behaviour does not change apart from the missing leak. A filter chain that has already closed its input before throwing does no harm, because disposing a stream twice should be allowed.

That brings me to the caching reader itself, which does not allow it. Its Dispose sets decodedStream to null and then, on a second call, touches it again, either through Position when the end was seen or through decodedStream.Dispose otherwise. Both give a null reference. A using block around a wrapper that also closes its inner stream is enough to cause this. The new Dispose treats a null decodedStream as already closed and only forwards to the base class, which is what the first statement does today anyway.

The next question is when the copy counts as complete. Today the only evidence is readToEnd, set by a zero result for a non-empty request or by a negative ReadByte. A caller that knows how much it wants, such as one reading a fixed number of samples, never asks that last question. With decoded content of five bytes, one Read with a count of 5 returns 5, readToEnd stays false, and closing discards a perfect copy. The next cached read decodes everything again.

I solve this by asking on the caller's behalf. On close, if bytes have been copied and the end has not been seen, I request one more byte from BaseStream before it is closed. In the five-byte example that gives -1 and the copy is kept. If the caller took only three of the five, the probe gives the fourth byte and the copy is thrown away, as it is now. I do not use DecodedLength for this decision: it is optional and only describes the data, whereas the decoder itself knows. Draining the remainder on close would also fill the cache, but it could turn a brief look at a large stream into a full decode.

The probe needs some restraint. A reader that was opened and never read has an empty copy, and I do not probe it, so closing it still starts no decoding. The probe can also fail, for example on a damaged ending or because the underlying file is already closed. The caller never asked for that byte, and closing does not report such a thing today, so I treat any exception from the probe as an incomplete copy and let the close go on. It does mean a partial read may decode slightly more on close, which I accept.

There is also a case where the present evidence is wrong. If a Read throws after four bytes and the caller swallows the exception and reads again, some decoders then answer zero. readToEnd becomes true and the four bytes are stored as though they were the whole content, so every later decoded read is silently short. I record any failure during Read or ReadByte, including one while copying into the buffer, and from then on the copy can never be kept. The exception itself passes through unchanged.

The last hole is overlap. The reader assigns data.decodedSource on close whatever is there, so decoded bytes set while it was open are replaced by older ones. I store the copy only if decodedSource is still null. For two cached readers over the same data this simply means the first complete one wins, and the content is the same either way. Clearing up the buffer moves into a finally block, so it also happens when closing the base stream throws; in that case nothing is cached, as before.

For the rest of the program little moves. Callers construct this object from a filter and decode parameters and in at least one case assign source directly, and both remain as they are. What still has to be checked is that file-backed source streams tolerate one extra read at close while another reader is active; they probably keep their own position, since ordinary reads would need that already.

Tests should pin each rule separately. An encoder that throws on close must leave decodedSource usable and a second attempt must succeed. A filter that fails to open must leave the source stream closed. For the caching reader I want an exact-length read that caches, a shorter read and an untouched reader that do not, a failed read followed by an end that does not, a probe failure that stays silent, a second close that does nothing harmful, and decoded bytes assigned during the read that survive the close.

@@ -1,8 +1,9 @@
 /*
  * Holds a PDF stream's data as encoded bytes (source), decoded bytes (decodedSource), or both,
  * along with the Filter and DecodeParms it was encoded with. A decoded read runs source through
- * the filter chain and can cache the decoded bytes, but only once a reader reaches the end. An
- * encoded read with no source encodes decodedSource once and keeps the result as source. Verify
+ * the filter chain and can cache the decoded bytes, but only when they are complete. An encoded
+ * read with no source encodes decodedSource once and keeps the result as source; decodedSource
+ * is given up only after that has succeeded. Verify
  * checks that the stream's current Filter, DecodeParms and Length still match before a missing
  * form has to be derived.
  */
@@ -65,8 +66,8 @@
 
 		/// <summary>
 		/// Pass-through reader that copies every byte it returns into a memory buffer; on dispose,
-		/// the copy becomes decodedSource only if the end of the stream was reached, so a partial
-		/// read never caches truncated data.
+		/// the copy becomes decodedSource only if it holds the whole stream and no decoded bytes
+		/// have been set meanwhile, so a partial or failed read never caches truncated data.
 		/// </summary>
 		private sealed class SetDecodedSourceStream : ReadOnlyTransformStream
 		{
@@ -84,43 +85,97 @@
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				var c = BaseStream.Read(buffer, offset, count);
-
-				decodedStream.Write(buffer, offset, c);
-
-				// A zero result for a non-empty request marks the end; a zero-count read does not.
-				if (c == 0 && count > 0)
-					readToEnd = true;
-
-				return c;
+				try
+				{
+					var c = BaseStream.Read(buffer, offset, count);
+
+					decodedStream.Write(buffer, offset, c);
+
+					// A zero result for a non-empty request marks the end; a zero-count read does not.
+					if (c == 0 && count > 0)
+						readToEnd = true;
+
+					return c;
+				}
+				catch
+				{
+					// The copy may now have a gap, even if a later read reports the end.
+					readFailed = true;
+					throw;
+				}
 			}
 
 			public override int ReadByte()
 			{
-				var b = BaseStream.ReadByte();
-
-				if (b < 0)
-					readToEnd = true;
-				else
-					decodedStream.WriteByte((byte)b);
-
-				return b;
+				try
+				{
+					var b = BaseStream.ReadByte();
+
+					if (b < 0)
+						readToEnd = true;
+					else
+						decodedStream.WriteByte((byte)b);
+
+					return b;
+				}
+				catch
+				{
+					readFailed = true;
+					throw;
+				}
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				base.Dispose(disposing);
-
-				if (disposing)
-				{
-					if (readToEnd)
+				// When already closed, there is no copy left to hand over.
+				if (!disposing || decodedStream == null)
+				{
+					base.Dispose(disposing);
+					return;
+				}
+
+				try
+				{
+					// This may read from the base stream, so it comes before closing it.
+					var isComplete = IsCopyComplete();
+
+					base.Dispose(disposing);
+
+					// Decoded bytes that were set while this reader was open are kept.
+					if (isComplete && data.decodedSource == null)
 					{
 						decodedStream.Position = 0;
 						data.decodedSource = PdfStreamMemoryDataSource.FromStream(decodedStream);
 					}
-
+				}
+				finally
+				{
 					decodedStream.Dispose();
 					decodedStream = null;
+				}
+			}
+
+			/// <summary>
+			/// A reader that took exactly the decoded bytes has not seen the end, so one more byte
+			/// is requested to find out. A reader that took nothing is not probed, so closing it
+			/// starts no decoding.
+			/// </summary>
+			private bool IsCopyComplete()
+			{
+				if (readFailed)
+					return false;
+
+				if (readToEnd || decodedStream.Length == 0)
+					return readToEnd;
+
+				try
+				{
+					return BaseStream.ReadByte() < 0;
+				}
+				catch (Exception)
+				{
+					// The caller never asked for this byte, so its failure must not surface on close.
+					return false;
 				}
 			}
 
@@ -131,6 +186,7 @@
 			private readonly PdfStreamData data;
 			private MemoryStream decodedStream;
 			private bool readToEnd;
+			private bool readFailed;
 
 			#endregion
 		}
@@ -179,6 +235,10 @@
 				source = fileDataSource.ToMemory(parentStream, skipDisposed);
 		}
 
+		/// <summary>
+		/// Opens the requested form, deriving it from the other one when it is missing. If deriving
+		/// fails, no stream is left open and the existing form is kept, so the call can be repeated.
+		/// </summary>
 		public Stream Open(PdfStreamDataState state, PdfStreamDataOptions options, PdfStream parentStream)
 		{
 			if ((options & PdfStreamDataOptions.ReadToMemory) != 0)
@@ -190,15 +250,26 @@
 					if (decodedSource != null)
 						return decodedSource.Open();
 
-					var inputStream = Filters.Open(source.Open(parentStream), PdfStreamDataMode.Read, parentStream);
-
-					if ((options & PdfStreamDataOptions.CacheDecoded) != 0)
+					// Always the outermost stream opened so far, so that a failure can close it.
+					Stream inputStream = source.Open(parentStream);
+
+					try
 					{
-						// We cannot read whole input stream here as we don't know its length.
-						inputStream = new SetDecodedSourceStream(this, inputStream, parentStream.DecodedLength);
+						inputStream = Filters.Open(inputStream, PdfStreamDataMode.Read, parentStream);
+
+						if ((options & PdfStreamDataOptions.CacheDecoded) != 0)
+						{
+							// We cannot read whole input stream here as we don't know its length.
+							inputStream = new SetDecodedSourceStream(this, inputStream, parentStream.DecodedLength);
+						}
+
+						return inputStream;
 					}
-
-					return inputStream;
+					catch
+					{
+						inputStream.Dispose();
+						throw;
+					}
 
 				case PdfStreamDataState.Encoded:
 					// With no encoded source, decodedSource must be present; it is encoded once
@@ -210,11 +281,6 @@
 							using (var encodeStream = Filters.Open(outputStream, PdfStreamDataMode.Write, parentStream))
 							{
 								decodedSource.WriteTo(encodeStream);
-
-								// Without CacheDecoded, the decoded copy is dropped once it has
-								// been encoded, leaving only source.
-								if ((options & PdfStreamDataOptions.CacheDecoded) == 0)
-									decodedSource = null;
 							}
 
 							// The encoder is closed first, so its final bytes are in the output.
@@ -223,6 +289,11 @@
 
 							// The parent's Length is set to the encoded byte count.
 							parentStream.Length = memoryDataSource.Value.Count;
+
+							// Without CacheDecoded, the decoded copy is dropped, leaving only source.
+							// This waits until source is set, as closing the encoder can still fail.
+							if ((options & PdfStreamDataOptions.CacheDecoded) == 0)
+								decodedSource = null;
 						}
 					}
 
@@ -289,7 +360,7 @@
 
 		/// <summary>
 		/// source holds the encoded bytes and decodedSource the decoded ones; Open needs at least
-		/// one of them to be set.
+		/// one of them to be set, and gives one up only once the other is complete.
 		/// </summary>
 		internal PdfStreamDataSource source;
 		internal PdfStreamMemoryDataSource decodedSource;
